The collision search asks a single helper both "how long does the ball fly?" and "can it get there at all?", through a bool-plus-out call. At the end it even declares a throwaway variable just to reuse the reach answer. Keep the results unchanged, but make the reach test and the flight-time calculation read as the two separate questions they are.

GetFlightTime is written in the try-pattern style: it flattens the offset, always writes a flight time to its out parameter, and returns whether the horizontal distance is within reach (distance * Gravity <= speed * speed). The bool is not a success flag for the time, though. The time is computed even when the target is out of reach, from the clamped arcsine. GetCollision uses the helper both ways. Inside the loop it needs the time and the reach answer. After the loop it only wants reachability, so it declares `float lastTime` and discards it. That unused out variable is the clearest sign the idiom is wrong here.

I want two plain functions instead. InReach returns the bool. FlightTime returns the float. A small HorizontalDistance holds the existing "subtract, zero y, take magnitude" steps so neither of them repeats them. I am keeping the flattening exactly as it is written now and not switching to another projection, so every float comes out the same. A try-style method with a discard would only rename the problem. Folding the reach check into LowAngle would mix the angle with the range test it clamps against.

Behaviour must not change. GetCollision still returns false as soon as a guess point is out of reach, still runs the same 8 refinements, and still ends with a reach check on the final point. The public GetCollision overloads keep their signatures, so Battery's calls compile and return what they do today. GetFlightTime is private, so nobody outside depends on its name. A test should pin both GetCollision results for a stationary target inside and outside reach.

With speed 10 and a flat distance of 5, the reach test is 49.05 <= 100, which is true. LowAngle gives 0.5 * asin(0.4905) ≈ 0.2563 rad and cos ≈ 0.9673, so the time is ≈ 0.517 s in both versions. With distance 20, the test is 196.2 > 100. Today the helper still computes a time of 20 / (10 * cos(π/4)) ≈ 2.83 s that nobody uses, and returns false. With the new lines, InReach returns false and no time is computed. The result is the same false, and the point stays at targetPos.

@@ -43,15 +43,13 @@
 		point = targetPos;
 		for (int i = 0; i < 8; i++)
 		{
-			float time;
-			if (!GetFlightTime(fromPos, point, speed, out time))
+			if (!InReach(fromPos, point, speed))
 			{
 				return false;
 			}
-			point = targetPos + targetVel * time;
+			point = targetPos + targetVel * FlightTime(fromPos, point, speed);
 		}
-		float lastTime;
-		return GetFlightTime(fromPos, point, speed, out lastTime);
+		return InReach(fromPos, point, speed);
 	}
 
 	/// <summary>
@@ -71,12 +69,21 @@
 		return 0.5f * (float)System.Math.Asin(Mathf.Clamp(distance * Gravity / (speed * speed), -1f, 1f));
 	}
 
-	static bool GetFlightTime(Vector3 from, Vector3 to, float speed, out float time)
+	static float HorizontalDistance(Vector3 from, Vector3 to)
 	{
 		Vector3 flat = to - from;
 		flat.y = 0f;
-		float distance = flat.magnitude;
-		time = distance / (speed * Mathf.Cos(LowAngle(distance, speed)));
-		return distance * Gravity <= speed * speed;
+		return flat.magnitude;
+	}
+
+	static bool InReach(Vector3 from, Vector3 to, float speed)
+	{
+		return HorizontalDistance(from, to) * Gravity <= speed * speed;
+	}
+
+	static float FlightTime(Vector3 from, Vector3 to, float speed)
+	{
+		float distance = HorizontalDistance(from, to);
+		return distance / (speed * Mathf.Cos(LowAngle(distance, speed)));
 	}
 }
